The applet that edits the managed accounts dashboard settings repeats itself in ways that make it easy to break. The two state keys are typed out separately for saving, reading and clearing, so a typo in one silently loses a value between requests. Choosing the view to preselect looks the same preference up twice per source, storing it spells out replace and add as separate branches, and the title and refresh boxes are cast twice. Please simplify this so each key and each rule is stated once. Behaviour, state keys and the saved preference must stay exactly as they are.

The state handling is the part most likely to hurt someone. SaveStateSettings, RetrieveStateSettings and CleanUpStateSettings each write "dashboardConfig" and "temppref" as literals, so each key exists three times. The comment in SaveStateSettings admits the problem: renaming a key in one place but not the others loses the value between requests. A comment that asks people to keep three strings in step is a sign that there should be one string, so I want the compiler to hold them together instead.

Two private constants next to ViewDropDown do that, and that constant already shows how the class names a string it uses more than once. I keep the values exactly "dashboardConfig" and "temppref", because state saved before the change may be read after it, and a different spelling would make that state unreachable. The warning in SaveStateSettings stops being true once all three methods share the constants, so it goes, and a short description beside the constants says what they are for. The constants stay private, since I see no reason for anyone outside the class to depend on them.

The second awkward spot is preselecting the view in InitialLoad. The pending dictionary is asked with ContainsKey and then indexed with the same key, and the stored preference is fetched once to compare with null and again to convert it. The rule itself is simple: a pending value first, then a stored one, otherwise leave the dropdown alone. It is buried in nested branches that both end in an assignment to SelectedValue. I would rather have one small private method that answers which view to select, and a single assignment in InitialLoad.

Take the example from the existing comment. With "Assigned" pending and "Supervisor" stored, the present code finds the key in _tempPreferences and sets SelectedValue to "Assigned". The new method gets "Assigned" from TryGetValue and returns it before it ever asks for the stored preference, so the dropdown receives the same value. With nothing pending and "Supervisor" stored, the present code calls Preferences.Get twice and selects "Supervisor"; the new code calls it once and selects the same. With neither, the method returns null and SelectedValue is not touched, which is what happens today.

It is tempting to fold both sources into one variable with a shared null check, but that would quietly change a corner case. Today a key that is present in the dictionary with a null value fails on ToString, whereas a shared check would skip the selection without a word. Whether that ever occurs is doubtful, since StorePreferences only writes a non-null view, but this is meant to be a tidy-up, so I keep the two sources apart: the pending value is converted directly and only the stored one is tested for null. The method is also called only inside the check that the dropdown exists, so _tempPreferences is still not touched when the control is missing.

Going from two Preferences.Get calls to one is the only difference in what the applet asks of its surroundings. Get is probably a plain read, in which case nobody can tell, and a single read also rules out the comparison and the conversion seeing different answers. I hold the result as object, because the present code calls ToString on it and the grid applet that reads the same preference casts it with "as string".

StorePreferences has the mirror image of the same clutter. It checks ContainsKey, assigns through the indexer when the key is there and calls Add when it is not. The Dictionary indexer already does both: if prefs holds "Supervisor" and the dropdown gives "Assigned", the entry becomes "Assigned"; if prefs is empty, an entry with "Assigned" appears. One assignment covers both, and the remark about Add throwing has no subject left. The check that view is not null stays around it, so a dropdown that yields null still leaves the dictionary untouched.

The edit boxes are a smaller matter. dashboardTitle and refreshtime are already declared as EditBox, and the code then applies "as EditBox" to them before setting Text. The second cast can never change anything, so I drop it. I leave the explicit cast on FindControl alone rather than moving to the generic form used for the dropdown, because I would first have to check that both forms search the same way and treat a missing control alike.

ManagedAccountsPreferenceView keeps its name, value and visibility. The managed accounts grid applet reads the user's preference through that member to pick its filter, so it is a contract with other code as well as a key to saved data. None of the public or protected signatures need to move either.

Tests should pin down the selection rule first: pending beats stored, stored is used when nothing is pending, and neither leaves the default. For StorePreferences I would cover an empty dictionary, one that already has the key, and a null dropdown value. A round trip through saving, reading and clearing state, checked against the literal strings "dashboardConfig" and "temppref", guards against someone later changing a constant without noticing that stored state hangs on it.

@@ -26,6 +26,12 @@
         public static string ManagedAccountsPreferenceView = "MyWelririxManagedAccountsViewSettings";
 
         private const string ViewDropDown = "ddbViewSetting";
+
+        // State keys under which the item configuration and the pending preferences are kept
+        // between requests.
+        private const string ConfigStateKey = "dashboardConfig";
+        private const string PendingPreferencesStateKey = "temppref";
+
         MyWelririxItemUserConfig _config = null;
         /// <summary>
         /// Holds preference values chosen but not yet stored for the user. InitialLoad gives them
@@ -46,25 +52,34 @@
             // This reads _config, so InitView or RetrieveStateSettings must have set it before
             // InitialLoad runs.
             EditBox dashboardTitle = (EditBox)FindControl("eb_DashboardTitle");
-            (dashboardTitle as EditBox).Text = _config.Title;
+            dashboardTitle.Text = _config.Title;
 
             EditBox refreshtime = (EditBox)FindControl("eb_DashboardRefresh");
-            (refreshtime as EditBox).Text = _config.RefreshRate.ToString();
+            refreshtime.Text = _config.RefreshRate.ToString();
 
             DropDownBox view = FindControl<DropDownBox>(ViewDropDown);
             if (view != null)
             {
-                // A pending value wins over the stored preference. For example, pending "Assigned"
-                // with stored "Supervisor" selects "Assigned". If neither exists, the dropdown
-                // keeps its default selection.
-                if (_tempPreferences.ContainsKey(ManagedAccountsPreferenceView))
-                {
-                    view.SelectedValue = _tempPreferences[ManagedAccountsPreferenceView].ToString();
-                }
-                else if (CurrentUser.Preferences.Get(ManagedAccountsPreferenceView) != null)
-                    view.SelectedValue = CurrentUser.Preferences.Get(ManagedAccountsPreferenceView).ToString();
+                // With no view to select, the dropdown keeps its default selection.
+                string selectedView = GetViewToSelect();
+                if (selectedView != null)
+                    view.SelectedValue = selectedView;
             }
             return base.InitialLoad();
+        }
+        /// <summary>
+        /// Returns the view to preselect, or null when there is neither a pending value nor a
+        /// stored preference. A pending value wins over the stored preference. For example,
+        /// pending "Assigned" with stored "Supervisor" gives "Assigned".
+        /// </summary>
+        private string GetViewToSelect()
+        {
+            object pending;
+            if (_tempPreferences.TryGetValue(ManagedAccountsPreferenceView, out pending))
+                return pending.ToString();
+
+            object stored = CurrentUser.Preferences.Get(ManagedAccountsPreferenceView);
+            return stored != null ? stored.ToString() : null;
         }
         public Core.Result InitView(MyWelririxItemUserConfig config, Dictionary<string, object> tempPreferences)
         {
@@ -76,23 +91,20 @@
         }
         protected override void SaveStateSettings()
         {
-            // RetrieveStateSettings reads these same two keys back and CleanUpStateSettings clears
-            // them. Renaming a key in one place but not the others loses the value between
-            // requests.
-            SaveStateValue("dashboardConfig", _config);
-            SaveStateValue("temppref", _tempPreferences);
+            SaveStateValue(ConfigStateKey, _config);
+            SaveStateValue(PendingPreferencesStateKey, _tempPreferences);
             base.SaveStateSettings();
         }
         protected override Core.Result RetrieveStateSettings()
         {
-            _config = (MyWelririxItemUserConfig)GetStateValue("dashboardConfig");
-            _tempPreferences = GetStateValue<Dictionary<string, object>>("temppref");
+            _config = (MyWelririxItemUserConfig)GetStateValue(ConfigStateKey);
+            _tempPreferences = GetStateValue<Dictionary<string, object>>(PendingPreferencesStateKey);
             return base.RetrieveStateSettings();
         }
         protected override void CleanUpStateSettings()
         {
-            ClearStateValue("dashboardConfig");
-            ClearStateValue("temppref");
+            ClearStateValue(ConfigStateKey);
+            ClearStateValue(PendingPreferencesStateKey);
             base.CleanUpStateSettings();
         }
 
@@ -104,16 +116,8 @@
             string view = GetControlValContaining<string>(ViewDropDown);
             if (view != null)
             {
-                // The value is replaced when the key is present and added otherwise. Calling
-                // Dictionary.Add on an existing key would throw an ArgumentException.
-                if (prefs.ContainsKey(ManagedAccountsPreferenceView))
-                {
-                    prefs[ManagedAccountsPreferenceView] = view;
-                }
-                else
-                {
-                    prefs.Add(ManagedAccountsPreferenceView, view);
-                }
+                // The indexer replaces the value when the key is present and adds it otherwise.
+                prefs[ManagedAccountsPreferenceView] = view;
             }
             return Core.Result.Success;
         }
